A worker that exits at once, or whose priority cannot be lowered, is reported as "Error starting item" and Aborted, although it did start, and the controller keeps no record of it. A stop that arrives while a user's pre-migration script runs does not keep that user's worker from starting either. Every started worker should be tracked whatever its priority, and no worker should start once the migration is stopping.

The launch block does three things under `_processListLock`: it starts the process, sets `PriorityClass`, and only then puts the process into `_processList`. The middle step is the weak one. Setting the priority of a process that has already exited throws, and the system may also refuse the change for a live one. Either way the exception leaves the lock before the process is listed and reaches the general catch, which marks the user `MigrationState.Aborted` with "Error starting item" and calls `UpdateStatus` with true. In the refused case a worker is still running that nothing in the list knows about.

The second gap is the stop. The summary promises that no worker starts when the migration is stopping, but between creating the process and `process.Start()` nothing looks at `Core.Controller.Stop`. The check the summary speaks of probably sits ahead of the pre-migration script, and a script can take a long time. The place to look again is right before the start, inside the lock. The code that ends workers on a stop probably walks `_processList` under the same lock. If it raises the flag first, a launch then either sees the flag or has its worker listed in time to be ended; that order still has to be checked on the stopping side.

I want starting and listing to be one step, so I move them into a helper, `TryLaunchWorker`, that takes the prepared process and answers whether it was started. Simply swapping the priority and listing lines would not be enough: the worker would be listed, yet the exception would still mark the user aborted. So the priority gets its own try, and a failure there is only logged. I catch `Exception` because this is one best-effort assignment and no failure of it should decide the user's fate. The "Started the worker" message moves into the helper too, so that `process.Id` is read while the lock is held, before other code that respects the lock can touch the listed process.

Take a worker for "anna" that exits immediately. Today `process.Start()` succeeds, the priority assignment throws, `_processList` gets no entry for "anna", and she ends as Aborted. With the helper she is listed first, the priority failure becomes a log line, and `UpdateStatus("anna", false)` follows as for any started worker. Her real outcome is then left to whatever watches the listed processes, probably the same code that handles a normal exit.

Now let `Core.Controller.Stop` turn true while the script of "ben" runs. Today his worker starts anyway and he gets `UpdateStatus("ben", false)`. Afterwards the helper disposes the unstarted process and returns false, and he gets `UpdateStatus("ben", true)` with no worker. If `process.Start()` itself throws, nothing is listed and the exception still reaches the existing catch, so a genuine launch failure keeps its Aborted status and text.

Tests should pin down three cases: a worker that exits at once is listed and not aborted, a stop raised during the script launches nothing and reports true, and a missing worker executable still gives the aborted status. Both summaries need a touch as well, since the lower priority is now best effort and the late stop is honoured.

@@ -7,14 +7,15 @@
 
 /// <summary>
 /// The launching half of the thread controller: one migration worker process a user, below normal
-/// priority, with its job in environment variables.
+/// priority where that can be set, with its job in environment variables.
 /// </summary>
 public partial class ThreadController
 {
     /// <summary>
     /// Checks the user's items, runs the pre-migration script and starts the user's worker,
     /// unless the run only checks users, the user failed a pre-migration step or the migration is
-    /// stopping; the caller hears of the user either way.
+    /// stopping, a stop that comes during the script included; the caller hears of the user
+    /// either way.
     /// </summary>
     private void StartMigration(GoogleAdminService adminService, GoogleAdminService exportAdminService,
         GoogleCalendarResourceService calendarResourceService, UserConfiguration user, bool remigrate, string skipId,
@@ -37,14 +38,12 @@
             }
 
             var process = ProcessUtils.CreateProcessWithEnvironmentVariables(StrMigrationWorker, vars);
-            lock (_processListLock)
+            if (!TryLaunchWorker(user.ImportName, process))
             {
-                process.Start();
-                process.PriorityClass = ProcessPriorityClass.BelowNormal;
-                _processList[user.ImportName] = process;
+                UpdateStatus(user.ImportName, true);
+                return;
             }
 
-            _logger.Info("Started the worker of {User} ({ProcessId})", user.ImportName, process.Id);
             UpdateStatus(user.ImportName, false);
         }
         catch (Exception ex)
@@ -54,4 +53,35 @@
             UpdateStatus(user.ImportName, true);
         }
     }
+
+    /// <summary>
+    /// Starts and lists a user's worker in one step, or returns false if the migration is stopping.
+    /// A started worker is always listed, even if its priority cannot be lowered.
+    /// </summary>
+    private bool TryLaunchWorker(string importName, Process process)
+    {
+        lock (_processListLock)
+        {
+            if (Core.Controller.Stop)
+            {
+                process.Dispose();
+                return false;
+            }
+
+            process.Start();
+            _processList[importName] = process;
+            _logger.Info("Started the worker of {User} ({ProcessId})", importName, process.Id);
+            try
+            {
+                process.PriorityClass = ProcessPriorityClass.BelowNormal;
+            }
+            catch (Exception ex)
+            {
+                // The worker may have exited already; that is no failure to start it.
+                _logger.Info("Could not lower the priority of the worker of {User}: {Reason}", importName, ex.Message);
+            }
+
+            return true;
+        }
+    }
 }
